Several tests in LibrariesSlipTests check many unrelated behaviours in one method, so the first failing assertion hides the rest and the test name doesn't say what broke. This affects the tests for file text, the matrix visitor, the reflection helpers and percentages.

Each behaviour should pass or fail by itself under a name that describes it, with every present check kept. Two checks also show only one side: the visitor's lower end is only seen as false, and the capped percentage is only tried above 100. Please cover the other side of both.

The fixture's header says it checks single behaviours, but several methods do not live up to that. MatrixVisitorNeighboursAndWrapping checks three neighbours, an exception, an end flag, an event and wrapping in one body. ReflectUtilityUsesAssemblyFilesAndLoadsOnlyDotNetDlls goes from an assembly's location through two folder loaders to creating layout engines. An NUnit assertion that fails throws, so everything after it in the method goes unchecked in that run.

That matters most in the reflection test. If GetFileInfo returned the wrong path, the run would say nothing about whether GetAllAssemblies still skips a text file named native.dll, or whether three layout engines are still created. Someone would have to mend the first fault before learning about the second, and the long test name would not tell them which part had failed.

I could wrap the assertions in Assert.Multiple instead, which would report more than one failure with less rewriting. I don't think it fits here. An unexpected exception would still end the block, and the loaders and the visitor are just the sort of code that throws when it goes wrong. The name would also still cover several things. Separate tests solve both problems, so I prefer them.

For file text the division is simple. The one-byte file read back as "a" has nothing to do with the second file, set.txt, which gets TextEncoding set to ShiftJis. They share no variable, so the first assertion can stand alone and the second half begins with its own file. I leave the code page 932 part together, because writing with the chosen encoding and reading with it are two ends of one behaviour.

The visitor needs more care, because its state carries through the whole method. The array is 2 rows of 3, and ToRight moves to (1, 0) before anything is asserted. The neighbours, the throwing Upper and the first IsLowerEnd check all rely on that position. The event check then moves down to (1, 1), and wrapping starts from there. Once these are separate tests, each must build its own visitor, so a small private helper that returns one already at (1, 0) saves repeating the array and the move.

One starting point does change as a result. Today X is set to -1 while the visitor is on row 1, whereas the separate wrapping test sets it while on row 0. The expected result is the last column, 3 - 1 = 2, and the existing comment explains it by the column count alone. The row probably plays no part, so I don't add a downward move just to reproduce an accident of the old sequence. The event test still sees (1, 0) change to (1, 1), because the handler is attached after the helper has moved right.

The lower-end check is weaker than it looks. At (1, 0) the present line expects IsLowerEnd to be false, and a property that always returned false would pass it. Nothing asserts the flag after ToLower, even though the same method already goes to row 1, the last of the two rows. In the new test the flag is false at row 0, then ToLower runs, and the flag must be true at row 1. A constant false now fails on the second assertion, and a constant true still fails on the first.

In the reflection test, the folder setup is what the later checks share. The copied library and the plain-text native.dll are needed by both loaders, and they are also in the folder when the UI library is copied and the engines are created. I move that setup into a helper and call it from all three tests, including the engine one. That way CreateConcreteInstances still meets a folder with the text file in it, and the count of 3 is checked under the same conditions as before.

Each loader then gets its own test with its own Single() call, so a loader that picks up nothing, or too much, is named directly. The GetFileInfo and GetCurrentAssemblies checks need no files, so they become short tests of their own. The side effect is that assemblies are now loaded from more than one temporary folder. The fixture header says every test gets a fresh Folder, so the copies should not collide, but a loaded file may stay locked. Cleanup of those folders probably copes with that already, since the present test loads from its folder too; it is worth checking when the suite is run.

The percentage test compares two arrays of seven numbers, and a reader has to match positions to see which inputs belong to which result. Test cases holding the whole, the part and the expected value put each triple on one line. Suppose GetPercentage(3, 1) came back as 34. Today the array comparison fails at its first element and the capped call below it is never reached. With separate cases, only the row 3, 1, 33 fails and the other six rows report for themselves, as does the cap.

The capped overload has the same one-sided gap as the lower end. The only present call is 10 and 15 with true, which expects 100. An implementation that returned 100 whenever the third argument was true would satisfy it. I add 8 and 3 with true, expecting 37, the value the uncapped call already gives for the same inputs. A correct cap limits 150 to 100 and leaves 37 alone, while the constant 100 fails.

I stay within members the tests already use, and I add no further guesses, such as what Left does in the first column or what happens when X runs past the right edge. The present lines do not settle those, and a test should not invent the answer. The two additions I do make follow from the row count and from the uncapped 37, so I am comfortable asserting them.

What a caller would notice is limited to test names: the combined ones give way to narrower ones, and the percentage cases are listed by their arguments. Any filter that selects a combined name would need updating, though I would expect most runs to select the whole fixture. Every existing expectation keeps its value, and the header gains a sentence saying that each test pins one behaviour, so the next addition has a rule to follow.

@@ -1,6 +1,7 @@
 /*
  * Checks single behaviours of Velvotec.Libraries on the paths its jobs use: seeding, file text and
  * its encoding, tree and matrix events, assembly loading, percentages and random ordering.
+ * Each test pins one behaviour, so that the name of a failing test says what broke.
  * TemporaryFolderTests gives each test a fresh Folder and the Write helper, which the file-based
  * tests use.
  */
@@ -36,11 +37,15 @@
         }
 
         [Test]
-        public void FileTextReadsEveryByteAndUsesTheEncodingSet()
+        public void FileTextReadsEveryByte()
         {
             // A one-byte file without a byte order mark must be read back whole.
             Assert.AreEqual("a", new File(Write("one.txt", "a", new UTF8Encoding(false))).Text);
-
+        }
+
+        [Test]
+        public void FileTextUsesTheEncodingSet()
+        {
             var file = new File(Write("set.txt", "abc", new UTF8Encoding(false)));
             // Once TextEncoding is set, writing uses code page 932 with no byte order mark, as the
             // byte comparison shows, and reading decodes with it too.
@@ -61,21 +66,53 @@
         }
 
         [Test]
-        public void MatrixVisitorNeighboursAndWrapping()
-        {
-            // The array has 2 rows of 3, with X as the column and Y as the row. After ToRight the
-            // point is (1, 0): left is 1, right is 3 and below is 5. Upper throws because row 0
-            // has nothing above it.
+        public void MatrixVisitorReadsItsNeighbours()
+        {
+            // Around (1, 0), left is 1, right is 3 and below is 5.
+            var visitor = CreateVisitorAtTopMiddle();
+            Assert.AreEqual(new[] { 1, 3, 5 }, new[] { visitor.Left, visitor.Right, visitor.Bottom });
+        }
+
+        [Test]
+        public void MatrixVisitorThrowsAboveTheFirstRow()
+        {
+            var visitor = CreateVisitorAtTopMiddle();
+            Assert.Throws<InvalidOperationException>(() => { int upper = visitor.Upper; });
+        }
+
+        [Test]
+        public void MatrixVisitorIsAtTheLowerEndOnlyInTheLastRow()
+        {
+            var visitor = CreateVisitorAtTopMiddle();
+            Assert.IsFalse(visitor.IsLowerEnd);
+            visitor.ToLower();
+            Assert.IsTrue(visitor.IsLowerEnd);
+        }
+
+        /// <summary>
+        /// A visitor of 2 rows of 3, with X as the column and Y as the row, moved to (1, 0).
+        /// </summary>
+        private static MatrixVisitor<int> CreateVisitorAtTopMiddle()
+        {
             var visitor = new MatrixVisitor<int>(new[,] { { 1, 2, 3 }, { 4, 5, 6 } });
             visitor.ToRight();
-            Assert.AreEqual(new[] { 1, 3, 5 }, new[] { visitor.Left, visitor.Right, visitor.Bottom });
-            Assert.Throws<InvalidOperationException>(() => { int upper = visitor.Upper; });
-            Assert.IsFalse(visitor.IsLowerEnd);
+            return visitor;
+        }
+
+        [Test]
+        public void MatrixVisitorRaisesPointChanged()
+        {
+            var visitor = CreateVisitorAtTopMiddle();
             Point[] changed = null;
             visitor.PointChanged += (sender, anOldPoint, aNewPoint) => changed = new[] { anOldPoint, aNewPoint };
             visitor.ToLower();
             Assert.AreEqual(new[] { new Point(1, 0), new Point(1, 1) }, changed);
-
+        }
+
+        [Test]
+        public void MatrixVisitorWrapsWhenItCanLoop()
+        {
+            var visitor = CreateVisitorAtTopMiddle();
             visitor.CanLoopMoving = true;
             // With looping on, X = -1 wraps to the last column, 3 - 1 = 2.
             visitor.X = -1;
@@ -83,20 +120,47 @@
         }
 
         [Test]
-        public void ReflectUtilityUsesAssemblyFilesAndLoadsOnlyDotNetDlls()
+        public void GetFileInfoIsTheFileOfTheAssembly()
         {
             var assembly = typeof(File).Assembly;
             Assert.AreEqual(assembly.Location, ReflectUtility.GetFileInfo(assembly).FullName);
+        }
+
+        [Test]
+        public void GetCurrentAssembliesIsNotEmpty()
+        {
             Assert.IsNotEmpty(ReflectUtility.GetCurrentAssemblies());
-
-            // The copied library is a managed assembly and native.dll holds plain text. Single()
-            // shows that the text file is skipped rather than loaded or thrown on, by both
-            // loaders.
-            System.IO.File.Copy(assembly.Location, Path.Combine(Folder, "Velvotec.Libraries.dll"));
+        }
+
+        /// <summary>
+        /// Fills Folder with a managed assembly and a native.dll that holds plain text. Single()
+        /// on a loader's result shows that the text file is skipped, not loaded or thrown on.
+        /// </summary>
+        private void WriteManagedAndTextDlls()
+        {
+            System.IO.File.Copy(typeof(File).Assembly.Location, Path.Combine(Folder, "Velvotec.Libraries.dll"));
             Write("native.dll", "not an assembly", Encoding.ASCII);
+        }
+
+        [Test]
+        public void GetAllAssembliesLoadsOnlyDotNetDlls()
+        {
+            WriteManagedAndTextDlls();
             var loaded = ReflectUtility.GetAllAssemblies(new System.IO.DirectoryInfo(Folder));
             Assert.AreEqual("Velvotec.Libraries", loaded.Single().GetName().Name);
+        }
+
+        [Test]
+        public void GetAssembliesLoadsOnlyDotNetDlls()
+        {
+            WriteManagedAndTextDlls();
             Assert.AreEqual("Velvotec.Libraries", ReflectUtility.GetAssemblies(new System.IO.DirectoryInfo(Folder)).Single().GetName().Name);
+        }
+
+        [Test]
+        public void CreateConcreteInstancesSkipsAbstractTypes()
+        {
+            WriteManagedAndTextDlls();
             // The UI library's own LayoutEngine is abstract; its three engines are made.
             System.IO.File.Copy(typeof(Velvotec.Libraries.UI.ControlUtility).Assembly.Location, Path.Combine(Folder, "Velvotec.Libraries.UI.dll"));
             Assert.AreEqual(3, ReflectUtility.CreateConcreteInstances<System.Windows.Forms.Layout.LayoutEngine>(Folder).Count);
@@ -105,14 +169,26 @@
         /// <summary>
         /// The first commit's rules, with JScript's conversion: truncated, 0 for an infinite ratio.
         /// </summary>
-        [Test]
-        public void PercentageWithoutJScript()
-        {
-            // Arguments are the whole, then the part. 1 of 3 is 33.3, truncated to 33. 3 of 8 is
-            // 37.5, truncated to 37. 15 of 10 is 150 and is not capped.
-            Assert.AreEqual(new[] { 33, 66, 37, 0, 100, 100, 150 }, new[] { MathUtility.GetPercentage(3, 1), MathUtility.GetPercentage(3, 2), MathUtility.GetPercentage(8, 3), MathUtility.GetPercentage(0, 5), MathUtility.GetPercentage(0, 0), MathUtility.GetPercentage(5, 5), MathUtility.GetPercentage(10, 15) });
-            // The third argument true caps the 150 at 100.
-            Assert.AreEqual(100, MathUtility.GetPercentage(10, 15, true));
+        [TestCase(3, 1, 33)]
+        [TestCase(3, 2, 66)]
+        [TestCase(8, 3, 37)]
+        [TestCase(0, 5, 0)]
+        [TestCase(0, 0, 100)]
+        [TestCase(5, 5, 100)]
+        [TestCase(10, 15, 150)]
+        public void PercentageWithoutJScript(int whole, int part, int expected)
+        {
+            // 1 of 3 is 33.3, truncated to 33. 3 of 8 is 37.5, truncated to 37. 15 of 10 is 150
+            // and is not capped.
+            Assert.AreEqual(expected, MathUtility.GetPercentage(whole, part));
+        }
+
+        [TestCase(10, 15, 100)]
+        [TestCase(8, 3, 37)]
+        public void PercentageIsCappedOnlyAboveTheWhole(int whole, int part, int expected)
+        {
+            // The third argument true caps the 150 at 100 and leaves the 37 as it is.
+            Assert.AreEqual(expected, MathUtility.GetPercentage(whole, part, true));
         }
 
         [Test]
